Picking a particular fitted variant (inside bark, outside bark, or the FIA refit) for a species means fetching the whole set and checking each field for null. Many species lack ib or ob_fia, so every caller has to repeat that check. A single lookup should return the requested variant, or the outside-bark fit when that variant is missing.

Today `getTaperParameterSet` returns the whole `taperParameterSet` for a normalised code, or null. The sets differ in which variants they fill. Some species carry ib, ob and ob_fia. Others carry only ob, ib and ob, or ob and ob_fia. A caller that wants, say, the FIA refit has to read `ps.ob_fia`, find it null for a species without one, and then decide on its own to fall back to `ps.ob`. The tables show that ob is the one variant every set fills. That makes ob the natural fallback, but nothing in the library encodes it, so each caller probably reimplements it differently or not at all.

I want a lookup that takes the code and an `emTaperParmSet` value. That enum already tags each variant as BaseIb, BaseOb or FiaOb, so callers can name the fit they want without a new vocabulary. The lookup reuses `getTaperParameterSet`, so trimming, upper-casing and the null result for unknown codes stay exactly as they are. A switch maps BaseIb to ib, FiaOb to ob_fia, and anything else to ob. The result then falls back to ob through `??`. I am not changing `getTaperParameterSet` itself. Tree and the tests rely on it returning the full set, and `getTaperParameterSet("BE").ob` must keep working.

Take `getTaperParameters("BE", emTaperParmSet.FiaOb)`. Today the equivalent `getTaperParameterSet("BE").ob_fia` is null. The new lookup returns BE's ob variant instead. `getTaperParameters("rs", emTaperParmSet.BaseIb)` normalises to RS and returns its ib variant, since RS fills all three. `getTaperParameters("XX", …)` and a null code still give null, because there is no set to fall back within. The fallback silently substitutes an outside-bark fit when an inside-bark fit was requested. A caller that must know which variant it got can still read the returned object's own `emTaperParmSet` tag, which the constructors pass in, probably as a field on `taperParameters`.

Tests should pin down four cases. A fully filled species returns each requested variant. An ob-only species returns ob for every request. An unknown code returns null. Lower-case or padded codes resolve the same as clean ones. The file's header comment describes the lookups, so it gains a sentence about the variant lookup and its fallback.

@@ -4,7 +4,8 @@
  * bark refit. The second gives bark parameters that turn an outside-bark diameter into an
  * inside-bark one. Both lookups trim and upper-case the code before searching, so " rs" finds RS.
  * A missed taper lookup returns null, which callers such as Tree.TaperParams pass on. A missed
- * bark lookup returns the OH row instead.
+ * bark lookup returns the OH row instead. A variant lookup picks ib, ob or ob_fia by
+ * emTaperParmSet and falls back to ob, which every set fills, where the requested one is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,26 @@
             // has no row; Tree then gets no taper parameters and compiles no sections.
             return null;
         }
+
+        /// <summary>
+        /// Returns one fitted variant of a species' taper parameters. Where the set lacks the
+        /// requested variant (e.g. ob_fia for BE, ib for TL), the ob variant is returned instead,
+        /// since every set fills ob. Returns null only where the species has no set at all.
+        /// </summary>
+        public static taperParameters getTaperParameters(string SPP, emTaperParmSet variant)
+        {
+            taperParameterSet ps = getTaperParameterSet(SPP);
+            if (ps == null)
+                return null;
+            taperParameters tp;
+            switch (variant)
+            {
+                case emTaperParmSet.BaseIb: tp = ps.ib; break;
+                case emTaperParmSet.FiaOb: tp = ps.ob_fia; break;
+                default: tp = ps.ob; break;
+            }
+            return tp ?? ps.ob;
+        }
     }
 
     /// <summary>
